The dialog controller is driven by bare numbers. 打开弹框 chooses its behaviour from t = 0–3, and 胜利弹框 from 敌人类型 values 1, 2, 10, 30, 50 and 100. Callers must remember what each number means, and a typo compiles silently. The three demon castle lord values also carry three identical copies of the same cleanup block, so a fix made to one copy can miss the others. These modes and enemy kinds should be named once in the class, and the shared lord outcome should be written once. Every value callers pass today must keep working exactly as it does now.

The class dispatches on integers in two places. 打开弹框 takes an int t and runs an if/else-if chain over `t == 0`, `t == 1`, `t == 2` and `t == 3`. Any other value falls through to the final else, which resets the march and returns to the field. 胜利弹框 takes an int 敌人类型 and switches over the literals 1, 2, 10, 30, 50 and 100. The comments carry the meaning of the numbers. The doc comment on 打开弹框 lists the modes, and the comment inside the victory listener explains the 势力 values. The code itself says only "0" or "30".

The bigger problem is inside the switch. Cases 10, 30 and 50 each run the same body. They set 行军层数 to 0 and 所在地图 to 1, loop over 野外地图队伍 nulling the entry that equals 玩家点击野外恶魔城, and call 出征脚本.回到野外(). The three bodies match line for line, including the "//变为空" comment and the blank line before 回到野外. The only real difference is the label. This is the old habit of repeating a block per value. C# lets several case labels share one section, and that states directly that the three lords end the same way.

I plan to do two things together, because both serve readability of the dispatch. First, name the values as public const int members on the class. The modes for 打开弹框 become 弹框_市场 = 0, 弹框_进入战场 = 1, 弹框_继续进军 = 2 and 弹框_返回王都 = 3. The enemy kinds become 敌人_野外队伍 = 1, 敌人_野外城 = 2, 敌人_恶魔城主一 = 10, 敌人_恶魔城主二 = 30, 敌人_恶魔城主三 = 50 and 敌人_最终主 = 100. Second, stack the three lord labels over a single copy of the body.

I choose public const rather than an enum because the parameter types must not change. Both methods take int, and other scripts probably call them with literal ints from map clicks and from 战场脚本. Switching the signature to an enum would break every such call site unless each gained a cast. Constants of the same values keep the signatures, so a call like 打开弹框(dd, 3, ...) still compiles and still means "return to the capital". Callers can adopt the names gradually. Making them public is the point, since callers are the ones who pass these numbers.

Constants also work as case labels, because they are compile-time constants. The switch can read `case 敌人_野外队伍:` without any other restructuring. The if conditions become `t == 弹框_市场` and so on, which compile to the same comparisons.

I keep the trailing Chinese comments on the case labels (攻打野外, 打败野外城, 打败恶魔城主, 打败最终主) because they are the file's existing labels. Only the first of the stacked lord labels keeps 打败恶魔城主, since the other two no longer start a body of their own. I put the constants in two small groups after the serialized fields, each with a one-line comment saying which method takes them. That way someone reading a call site can find the meaning in one place.

The existing comments stay true. The doc comment on 打开弹框 still describes modes 0 to 3 and the fallback for any other value. The comment in the victory listener still says that 1 and 2 clear the clicked field team and that 10, 30 and 50 all reset the march and clear the clicked demon castle. The merged labels make that sentence literally visible in the code. The comment about 100 ending the game and other values only closing the battle is still accurate.

Two examples. Under the current lines, 胜利弹框("...", 30) closes the panel and the battle, enters case 30, and sets 行军层数 to 0 and 所在地图 to 1. It then nulls the matching entry in 野外地图队伍, calls 回到野外, and finally 更新玩家财产. Under the new lines, 30 equals 敌人_恶魔城主二, which labels the shared section, so the same four steps run in the same order. A value such as 7 matches no label before or after, so it only hides the two panels and refreshes the property display. For 打开弹框(dd, 3, text), the chain still reaches the branch that compares t with 弹框_返回王都, whose value is 3. The confirm button is still gated on 食物 being at least 队伍人数 × 2 × 外出天数. A t of 5 still falls into the else branch and returns to the field.

Edge cases are few, because the values are unchanged. The one thing to guard against is a typo in a constant's value. A test should pin each constant to its literal: 0, 1, 2 and 3 for the modes, and 1, 2, 10, 30, 50 and 100 for the enemies. It should also confirm that calling 胜利弹框 with 10, 30 and 50 leaves 行军层数 and 所在地图 at 0 and 1 and clears the 玩家点击野外恶魔城 entry. Because the sections are merged, that test covers all three labels at once. A duplicate enemy constant value would be caught by the compiler as a duplicate case label, the same check the literals already had.

I notice that case 2 bounds its loop by 野外地图队伍.Length even when it indexes 恶魔城队伍. I leave that alone here. Changing which array sets the bound would change behaviour when the two lengths differ, and this work is meant to leave every outcome exactly as it is.

The else branch of 打开弹框 and the bodies of modes 0 to 3 are otherwise untouched. Only the condition expressions change. Nothing stored or serialized depends on these values beyond what callers already pass, so saved data is unaffected.

In total the change touches the field area where the constants go, the four mode conditions, and the victory switch. In the switch, case 1 and case 2 get named labels, case 10 gains the two extra labels, and the duplicate case 30 and case 50 sections collapse away, with case 100 renamed in the same stretch.

@@ -42,6 +42,20 @@
 
     public GameObject 大结局页面;
 
+    // Modes accepted by 打开弹框 as t.
+    public const int 弹框_市场 = 0;
+    public const int 弹框_进入战场 = 1;
+    public const int 弹框_继续进军 = 2;
+    public const int 弹框_返回王都 = 3;
+
+    // 势力 values accepted by 胜利弹框 as 敌人类型. The three demon castle lords share one outcome.
+    public const int 敌人_野外队伍 = 1;
+    public const int 敌人_野外城 = 2;
+    public const int 敌人_恶魔城主一 = 10;
+    public const int 敌人_恶魔城主二 = 30;
+    public const int 敌人_恶魔城主三 = 50;
+    public const int 敌人_最终主 = 100;
+
     /// <summary>
     /// Modes: 0 opens the market, 1 confirms a battle against dd, 2 marches deeper and 3 returns to
     /// the capital. Any other value skips the dialog and returns to the field at once.
@@ -58,7 +72,7 @@
         取消按钮.onClick.RemoveAllListeners();
         确定按钮.onClick.RemoveAllListeners();
         确定按钮.interactable = true;
-        if (t == 0)
+        if (t == 弹框_市场)
         {
             取消按钮文本.text = "离开";
             确定按钮文本.text = "交易";
@@ -69,7 +83,7 @@
                 市场脚本.点开市场();
             });
         }
-        else if (t == 1)
+        else if (t == 弹框_进入战场)
         {
             关闭面板按钮.SetActive(true);
             取消按钮文本.text = "取消";
@@ -81,7 +95,7 @@
                 战场脚本.进入战场(dd);
             });
         }
-        else if (t == 2)
+        else if (t == 弹框_继续进军)
         {
             关闭面板按钮.SetActive(true);
             取消按钮文本.text = "取消";
@@ -97,7 +111,7 @@
                 出征脚本.刷新场景();
             });
         }
-        else if (t == 3)
+        else if (t == 弹框_返回王都)
         {
             关闭面板按钮.SetActive(true);
             取消按钮文本.text = "传送";
@@ -172,7 +186,7 @@
             // ends the game, and any other value only closes the battle.
             switch (敌人类型)
             {
-                case 1://攻打野外
+                case 敌人_野外队伍://攻打野外
                     for (int i = 0; i < 玩家.单例.野外地图队伍.Length; i++)
                     {
                         if (玩家.单例.野外地图队伍[i] != null && 玩家.单例.野外地图队伍[i] == 玩家.单例.玩家点击野外队伍)
@@ -183,7 +197,7 @@
 
                     出征脚本.回到野外();
                     break;
-                case 2://打败野外城
+                case 敌人_野外城://打败野外城
                     // The loop bound comes from 野外地图队伍 for both arrays. 所在地图 1 selects the field
                     // array, and any other value selects 恶魔城队伍.
                     for (int i = 0; i < 玩家.单例.野外地图队伍.Length; i++)
@@ -210,7 +224,9 @@
                     // After a castle team falls, 出征脚本 rechecks whether marching on is possible.
                     出征脚本.判断是否可以进军();
                     break;
-                case 10://打败恶魔城主
+                case 敌人_恶魔城主一://打败恶魔城主
+                case 敌人_恶魔城主二:
+                case 敌人_恶魔城主三:
                     玩家.单例.行军层数 = 0;
                     玩家.单例.所在地图 = 1;
                     for (int i = 0; i < 玩家.单例.野外地图队伍.Length; i++)
@@ -224,35 +240,7 @@
 
                     出征脚本.回到野外();
                     break;
-                case 30://打败恶魔城主
-                    玩家.单例.行军层数 = 0;
-                    玩家.单例.所在地图 = 1;
-                    for (int i = 0; i < 玩家.单例.野外地图队伍.Length; i++)
-                    {
-                        if (玩家.单例.野外地图队伍[i] != null && 玩家.单例.野外地图队伍[i] == 玩家.单例.玩家点击野外恶魔城)
-                        {
-                            //变为空
-                            玩家.单例.野外地图队伍[i] = null;
-                        }
-                    }
-
-                    出征脚本.回到野外();
-                    break;
-                case 50://打败恶魔城主
-                    玩家.单例.行军层数 = 0;
-                    玩家.单例.所在地图 = 1;
-                    for (int i = 0; i < 玩家.单例.野外地图队伍.Length; i++)
-                    {
-                        if (玩家.单例.野外地图队伍[i] != null && 玩家.单例.野外地图队伍[i] == 玩家.单例.玩家点击野外恶魔城)
-                        {
-                            //变为空
-                            玩家.单例.野外地图队伍[i] = null;
-                        }
-                    }
-
-                    出征脚本.回到野外();
-                    break;
-                case 100://打败最终主
+                case 敌人_最终主://打败最终主
                     大结局了();
                     break;
             }
